Resetting a tank configuration does not really reset it. The second drain valve, the evaporation setting and the four level thresholds keep whatever they held before, so a tank put back to its defaults can still drain through an old valve or carry an old evaporation mode. The text summary omits the same settings, so nobody reading it can tell. A reset should return all of them to the values of a brand-new configuration, and the summary should report them after the existing entries. New configurations and the existing summary entries must stay as they are.

InitializeAll promises by its name to initialize everything, but it assigns only Capacity, Empty, DrainValve, DrainTimeSec, LevelMeasurement and CalibrationTable. The comment above it admits that Evaporation, DrainValve2 and the four thresholds keep their values. On a fresh object that is harmless, because those members hold null and 0 anyway. On an object that has already been used, the result is a mixture of defaults and leftovers.

The leftovers matter because of what they control. The note beside DrainValve2 says that an OP sets it for independent draining, and Tank looks up its second drain valve from exactly that member. After a reset the main valve is back to VB1, while the second one still names whatever was chosen earlier. Evaporation has the same problem: a mode picked for one purpose survives into a configuration that is supposed to be at its defaults.

A concrete case makes it clear. Take a config with DrainValve2 set to "VB2", Evaporation set to "high" and the thresholds set to 100, 200, 300 and 400, and call InitializeAll. Today Capacity becomes 2000 and Empty becomes 20, but DrainValve2 is still "VB2", Evaporation is still "high" and the thresholds are still 100, 200, 300 and 400. With the new behaviour the first two are null and all four thresholds are 0, while Capacity and Empty still end up at 2000 and 20.

The summary hides the mixture. ToString(int) ends with the calibration table entry and says nothing about the second valve, the evaporation or the thresholds, which its own comment also concedes. For the config above, the text after a reset ends in "cal.table=" and looks perfectly clean. I want both gaps closed together, since a reset that can be checked in the summary is far more useful than one that has to be taken on trust.

The main decision is what value to reset to. These settings have no real default, so the right target is the state of a new configuration: null for the two strings and 0 for the thresholds. Using string.Empty for the strings would look more uniform next to LevelMeasurement and CalibrationTable, but it is not neutral. XmlSerializer leaves out a null string member and writes an empty element for an empty string, so a newly created tank would be saved differently. The lookup of the second valve in Tank would also receive an empty name where it gets null today, and how it treats that would have to be checked. Null avoids both questions.

I also considered giving the thresholds usable positive defaults, because the editor's verification rejects 0. That would be guesswork: nothing here says what levels suit a tank, and they probably depend on the measuring component and the vessel. An invented number that passes verification is worse than a 0 that forces somebody to enter the right one. So a reset config asks for its thresholds again, just as a new one does, and the comment on those members should say so.

For the structure, I put the clearing into a small private method, ClearSettingsWithoutDefault, which InitializeAll calls first. This keeps the real defaults readable as a list and gives me one place to explain why null is used instead of an empty string. The order has no effect on the outcome, because the two groups of members do not overlap. The method is private, so neither the public surface of the class nor the serialized members change.

In the summary I append the new entries after cal.table and leave the existing placeholders in their order. Anything that reads the beginning of the text still finds the same entries in the same places; only the tail grows. If some code compares the whole string, it will notice the difference, and that is probably worth a quick search, but the longer text is what is being asked for.

Unset strings need no special treatment there. String.Format turns a null argument into an empty string, so an unset second valve reads "drainValve2=" and an unset evaporation reads "evaporation=", the same way an empty LevelMeasurement already appears. The editor shows "---" for a missing valve, but borrowing that only for the new entries would make the summary inconsistent with itself. With the example values before a reset and an empty calibration table, the tail becomes "cal.table=, drainValve2=VB2, evaporation=high, thldLevel1=100, thldLevel2=200, thldLevel3=300, thldLevel4=400". Afterwards the names stay, the two strings are blank and each threshold shows 0.

Several comments turn false with this change and have to move along with it. Those on DrainValve2 and the thresholds both state that InitializeAll does not set them, the one on InitializeAll lists the exceptions, and the one on ToString lists the omissions. Evaporation has no description on its public property, so I add one that gives its three modes and states that it is null until set and again after a reset.

The risk I see is a caller that relies on InitializeAll preserving the thresholds or the evaporation mode. I consider that unlikely, given the name of the method, but callers of the reset still have to be checked. The effect for them is intended: thresholds entered earlier are gone and must be entered again before the editor accepts the config.

A test should fill all six settings, call InitializeAll and assert null, null and four zeros, and also confirm that the existing defaults are applied. A second should serialize a newly constructed config and check that it contains no DrainValve2 or Evaporation element, which pins the choice of null. A third should compare the summary before and after a reset, checking that the first six entries keep their order and that the new ones follow with the right values, each threshold under its own number.

@@ -31,8 +31,8 @@
     private string evaporation; // OP sets: none, low, high
 
     /// <summary>
-    /// InitializeAll does not set it, so it is null in a new config; the editor shows null or empty
-    /// as "---".
+    /// Has no default: it is null in a new config and null again after InitializeAll. The editor
+    /// shows null or empty as "---".
     /// </summary>
     public string DrainValve2;  // OP sets if independent draining
 
@@ -41,8 +41,8 @@
     public string LevelMeasurement;
 
     /// <summary>
-    /// InitializeAll does not set these, so new configs start at 0, which TankCfgCtrl.VerifyCfg
-    /// rejects until positive values are entered.
+    /// These have no default: they are 0 in a new config and 0 again after InitializeAll.
+    /// TankCfgCtrl.VerifyCfg rejects 0, so positive values must be entered in both cases.
     /// </summary>
     public float ThldLevel1;
     public float ThldLevel2;
@@ -89,6 +89,10 @@
       set { drainTimeSec = value; }
     }
 
+    /// <summary>
+    /// One of none, low or high once an OP has set it. Has no default: it is null in a new config
+    /// and null again after InitializeAll.
+    /// </summary>
     public string Evaporation
     {
       get { return evaporation; }
@@ -111,11 +115,13 @@
     public string ComponentName { get { return Name; } }
 
     /// <summary>
-    /// Resets only these fields; Evaporation, DrainValve2 and the four thresholds keep their
-    /// values.
+    /// Puts every tank setting back to the value it has in a new config: settings with a default
+    /// get that default, the others are cleared. Name, Factory and ParentName are kept.
     /// </summary>
     public void InitializeAll()
     {
+      ClearSettingsWithoutDefault();
+
       Capacity = 2000;
       Empty = 20;
       DrainValve = "VB1";
@@ -126,8 +132,24 @@
     }
 
     /// <summary>
-    /// The int argument is not used, and the summary leaves out DrainValve2, Evaporation and the
-    /// thresholds.
+    /// Clears the settings that an OP or the editor has to supply. The strings go back to null and
+    /// not to an empty string, because the serializer leaves out null members but writes an
+    /// element for an empty string.
+    /// </summary>
+    private void ClearSettingsWithoutDefault()
+    {
+      DrainValve2 = null;
+      Evaporation = null;
+
+      ThldLevel1 = 0;
+      ThldLevel2 = 0;
+      ThldLevel3 = 0;
+      ThldLevel4 = 0;
+    }
+
+    /// <summary>
+    /// The int argument is not used. The summary covers every setting that InitializeAll resets; a
+    /// text setting that is null or empty shows nothing after its equals sign.
     /// </summary>
     public String ToString(int i)
     {
@@ -136,8 +158,16 @@
                            "drainValve={2}, " +
                            "drainTime={3}s, " +
                            "levelMsrmnt={4}, " + 
-                           "cal.table={5}",
-        Capacity, Empty, DrainValve, DrainTimeSec, LevelMeasurement, CalibrationTable);
+                           "cal.table={5}, " +
+                           "drainValve2={6}, " +
+                           "evaporation={7}, " +
+                           "thldLevel1={8}, " +
+                           "thldLevel2={9}, " +
+                           "thldLevel3={10}, " +
+                           "thldLevel4={11}",
+        Capacity, Empty, DrainValve, DrainTimeSec, LevelMeasurement, CalibrationTable,
+        DrainValve2, Evaporation,
+        ThldLevel1, ThldLevel2, ThldLevel3, ThldLevel4);
     }
   }
 }
